A client has no way to learn which speaker numbers a language accepts. The valid range comes from the voice model, so today the only way to find it is to send speech requests and watch for "Invalid speaker" errors. The client also can't learn the output sample rate or the text and speed limits without synthesizing something or hard-coding them.

Add an info request that names only an id and a language. It should load that language's model the same way speech does and reply with the speaker count, sample rate, maximum text length and speed range. Existing speech and close messages must behave exactly as before.

Each line is parsed as JSON. After the close check, the loop unconditionally reads `id`, `text`, `language`, `speaker` and `speed` with `GetProperty`. It then validates text length, language and speed, and loads the model if the language changed. Only then does it check `speaker` against `tts!.NumSpeakers`. That ordering is deliberate, because the speaker range belongs to the loaded model. The consequence is that the range is never exposed. A client must either already know how many voices the model ships or probe with real synthesis requests.

Take `{"type":"info","id":"a","language":"ru"}` today. The `type` is not "close", so the code reads `text`, which is missing. `GetProperty` throws a key-not-found exception, and the reply is an error line with id "a". Any message without the speech fields fails the same way, so there is no room for a query.

The natural place for a query is the existing request loop, because the model and `loadedLanguage` live there. A separate command-line mode would need its own process and its own model load. I also want the info request to go through the very same load block as speech. That way the speaker count it reports is the one the next speech request in that language will be checked against. Duplicating the configuration elsewhere would risk the two drifting apart.

So I read `type` once into a local and keep the close check first, which leaves the rule that a close message needs no id intact. Then an `info` flag is set when the type is "info". Any other type, or none, stays a speech request, exactly as now. For info, the text, speaker and speed fields are not read. They take neutral values instead: an empty text, speaker 0 and speed 1. `id` and `language` are still required and read in the same order as before. For speech requests, the read order is unchanged, so a message missing several fields fails on the same first missing field as today.

The validation condition gains an `!info` guard around the text checks only. The language list and the speed range still apply to both kinds. The neutral speed of 1 sits inside the 0.8 to 1.3 range, so it never trips the check. An info request with an unsupported language therefore fails before any model change, just as a speech request does. Its message is "Invalid info request" rather than "Invalid speech request", so the client can tell which kind was rejected. The speech message text stays as it is.

After the load block, and before the speaker check, an info request writes its reply and continues the loop. The reply carries the id, `type` "info", the language, `numSpeakers` from `tts!.NumSpeakers`, `sampleRate` from `tts.SampleRate`, and the text and speed limits. The speaker check would be meaningless for info, so skipping it is correct. The `continue` sits inside the try block, so the `using var request` document is disposed as normal. A load failure still lands in the existing catch and produces an error line with the id.

The limits are the reason for the second part of the change. The numbers 5000, 0.8 and 1.3 are currently literals inside the validation condition. If I copied them into the reply, they could silently disagree later. I lift them into three class-level constants, `MaxTextLength`, `MinSpeed` and `MaxSpeed`, and use them in both the check and the reply. Relational patterns accept const fields, so `speed is < MinSpeed or > MaxSpeed` keeps its inclusive bounds. The existing comment stating 0.8 to 1.3 inclusive stays true.

One behavioural point deserves mention in the header comment. An info request for a language other than the loaded one switches the model, because only one model is kept. A following speech request in that language then needs no reload, while one in the previous language reloads. That is consistent with how speech already behaves, and it is arguably useful as a warm-up. An info request for the already-loaded language costs nothing.

With the new code, `{"type":"info","id":"a","language":"ru"}` loads the ru model if needed. It replies with a line like id "a", type "info", language "ru", numSpeakers and sampleRate taken from that model, maxTextLength 5000, minSpeed 0.8 and maxSpeed 1.3. `{"type":"info","id":"b","language":"fr"}` replies with an error "Invalid info request" and leaves the loaded model alone. A speech request such as `{"id":"c","text":"hi","language":"en-us","speaker":0,"speed":1}` follows the same path and produces the same WAV result as before.

Tests should pin down several things. The info reply's speaker count should match the boundary that speech requests enforce, with speaker numSpeakers minus one accepted and numSpeakers rejected. An info request with a bad language must not change the loaded model. An info request missing `id` or `language` should get a key error. A close message still needs no id. Speech requests missing `text` should fail exactly as they do today.

@@ -3,13 +3,21 @@
  * and checks it. It loads a sherpa-onnx voice model only when the language differs from the last
  * request, then synthesizes the text. The samples are wrapped in a 16-bit mono PCM WAV and sent
  * back as one JSON line tagged with the request id. One OfflineTts instance and its language are
- * shared across requests. A close message or end of input ends the loop.
+ * shared across requests. A close message or end of input ends the loop. An info message carries
+ * only an id and a language; it loads that language's model the same way (switching the shared
+ * model if needed) and replies with the speaker count, sample rate and request limits, so a client
+ * can choose a valid speaker before asking for speech.
  */
 using System.Text.Json;
 using SherpaOnnx;
 
 class Program
 {
+    // Limits on speech requests, also reported in info replies so clients need not hard-code them.
+    const int MaxTextLength = 5000;
+    const float MinSpeed = 0.8f;
+    const float MaxSpeed = 1.3f;
+
     static void Main(string[] args)
     {
         // Passing false keeps the encoder from emitting a byte order mark, so output lines start
@@ -40,21 +48,26 @@
                 {
                     using var request = JsonDocument.Parse(line);
                     var root = request.RootElement;
+                    string? requestType = root.TryGetProperty("type", out var type) ? type.GetString() : null;
                     // The close check comes before the required fields are read, so a close
                     // message needs no id.
-                    if (root.TryGetProperty("type", out var type) && type.GetString() == "close")
+                    if (requestType == "close")
                         break;
+                    // An info request carries only an id and a language. Any other type, or none,
+                    // is still read as a speech request.
+                    bool info = requestType == "info";
                     id = root.GetProperty("id").GetString();
-                    string text = root.GetProperty("text").GetString() ?? "";
+                    string text = info ? "" : root.GetProperty("text").GetString() ?? "";
                     string language = root.GetProperty("language").GetString() ?? "";
-                    int speaker = root.GetProperty("speaker").GetInt32();
-                    float speed = root.GetProperty("speed").GetSingle();
+                    int speaker = info ? 0 : root.GetProperty("speaker").GetInt32();
+                    float speed = info ? 1f : root.GetProperty("speed").GetSingle();
                     // Validation runs before any model change, so a rejected request leaves the
-                    // loaded model untouched. Speed is accepted from 0.8 to 1.3 inclusive.
-                    if (string.IsNullOrWhiteSpace(text) || text.Length > 5000
+                    // loaded model untouched. Speed is accepted from 0.8 to 1.3 inclusive. Info
+                    // requests skip the text checks and their fixed speed always passes.
+                    if ((!info && (string.IsNullOrWhiteSpace(text) || text.Length > MaxTextLength))
                         || (language != "en-us" && language != "en-gb" && language != "ru" && language != "es")
-                        || speed is < 0.8f or > 1.3f)
-                        throw new ArgumentException("Invalid speech request");
+                        || speed is < MinSpeed or > MaxSpeed)
+                        throw new ArgumentException(info ? "Invalid info request" : "Invalid speech request");
                     // Only one model is kept in memory. Switching between en-us and en-gb also
                     // reloads, because the language strings differ.
                     if (language != loadedLanguage)
@@ -91,6 +104,23 @@
                         }
                         tts = new OfflineTts(config);
                         loadedLanguage = language;
+                    }
+                    // An info reply is sent only once the model is loaded, since the speaker count
+                    // and sample rate come from it. Valid speakers run from 0 to numSpeakers - 1.
+                    if (info)
+                    {
+                        Console.WriteLine(JsonSerializer.Serialize(new
+                        {
+                            id,
+                            type = "info",
+                            language,
+                            numSpeakers = tts!.NumSpeakers,
+                            sampleRate = tts.SampleRate,
+                            maxTextLength = MaxTextLength,
+                            minSpeed = MinSpeed,
+                            maxSpeed = MaxSpeed,
+                        }));
+                        continue;
                     }
                     // This is checked after loading because the valid speaker range comes from the
                     // loaded model.
